An event that is not complete yet only says so through a single yes/no flag. Anyone handling such an event cannot tell whether it still waits for its magnitude, for the nominal value that a percentage magnitude depends on, or for its waveforms, and has to work out the rules from several separate members. We want any power-quality event to be able to say which of these it still lacks, more than one at a time if need be. Existing event classes must keep compiling unchanged, and the existing completeness flag must keep its meaning.

The contract gives one summary of completeness, AllDataReceived, documented as true when everything the event needs has been received. When it is false, it says nothing about the cause. The information is there, but it is scattered: MagnitudeValue is nullable and is null until known, NominalValueHasBeenSet tells whether the nominal value has arrived, and WaveformCorrelationID together with Waveforms tells whether waveforms are expected and present. Whoever wants the reason has to combine these by hand, and each reader can combine them slightly differently.

The rules are easy to get wrong. The correlation ID is negative when there is no waveform, so zero is a real ID, and a check for greater than zero would miss an event. A nominal value that is not set is only a gap when the magnitude is a percentage of it; a raw magnitude is usable on its own. NominalValueHasBeenSet and Waveforms carry no comment at all today, so a reader has to guess at both. Since these conventions belong to the contract, the contract is the right place to state them and to answer the question once.

The most direct way would be a new member on IPQEvent, but that breaks every class that implements it. IONEnterprisePQEventV2 implements the interface through IPQEventV2, and a test event class lists IPQEvent as well, so neither would compile without changes. A default body on the interface member would avoid that only with a recent language version and runtime, and I do not know that the project targets them. Another optional provider interface, in the manner of IEventPriorityProvider, would compile, but it would answer only for classes that opt in, and every one of them would repeat the same three rules.

An extension method over IPQEvent has none of these drawbacks. Everything it needs is already public on the interface, so it works for every existing event and asks nothing of the implementers. The answer has to hold several gaps at once, so I use a flags enum, PQEventMissingData, with None, Magnitude, NominalValue and Waveforms. A list of texts would be awkward to test against, and a single-valued reason would hide the second gap behind the first. The method, GetMissingData, starts from None and adds a flag for each rule that applies.

Take an event with a magnitude of 72 given as a percentage, no nominal value yet, a correlation ID of 0 and an empty waveform list. Today the most its summary can say is that AllDataReceived is false. With the new method the answer is NominalValue combined with Waveforms, numerically 6, and a caller can see that the magnitude itself is not the problem. Now take an event with a raw magnitude of 350, no nominal value and a correlation ID of -1 with a null waveform list. The method gives None: the raw magnitude does not depend on the nominal value, and a negative ID means there is nothing to wait for.

Some edges need a decision. If the magnitude is null while the event already says it is a percentage and the nominal value is not set, both flags are reported, because both pieces are still needed. Waveforms may be null or empty before anything arrives, and I treat the two alike; implementers probably start from one or the other, and neither should throw. The contract does not say how many waveforms to expect, so one waveform is enough to clear the flag. A partly delivered set therefore looks complete to this method, and the comment on the method has to say that it only looks for at least one.

That limit is also why AllDataReceived must not be redefined in terms of the new answer. An implementation may know more than these members show, or may decide to stop waiting for a waveform that never comes. The two can then disagree, in either direction. I leave the property as it is and let its comment point to the new method, saying that the flag remains the event's own judgement. Code that reads the flag today gets the same value as before.

The comments on the members involved need to carry the rules the method applies. MagnitudeValue should say that null counts as a missing magnitude, NominalValueHasBeenSet should say when an unset value matters, and the correlation ID should state that zero is an ID. Waveforms gets a comment saying that null and empty both mean nothing has arrived. No signature changes, so calls such as GetMagnitudeAsRawValue in the transformer are untouched. It is still worth checking that no other type in the same namespace already uses the two new names.

Tests should pin each rule alone and then in combination. A null magnitude gives Magnitude; a percentage without a nominal value gives NominalValue, while a raw value without one gives None. Correlation IDs of -1 and 0 with no waveforms should give None and Waveforms, since that boundary is the likeliest slip. Null and empty lists should behave the same, and a single waveform should clear the flag. One case with all three gaps should give all three flags, and one should show that AllDataReceived has no influence on the result.

@@ -23,7 +23,8 @@
         TimeSpan Duration { get; }
 
         /// <summary>
-        /// The magnitude as given, raw or as a percentage of the nominal value; null until known.
+        /// The magnitude as given, raw or as a percentage of the nominal value; null until known,
+        /// which counts as <see cref="PQEventMissingData.Magnitude"/>.
         /// </summary>
         double? MagnitudeValue { get; }
 
@@ -34,17 +35,24 @@
 
         double NominalValue { get; }
 
+        /// <summary>
+        /// False until <see cref="NominalValue"/> is known; this matters when the magnitude is a percentage of it.
+        /// </summary>
         bool NominalValueHasBeenSet { get; }
 
         /// <summary>
-        /// Ties the event to its waveforms; negative when there is none.
+        /// Ties the event to its waveforms; negative when there is none. Zero is a valid ID.
         /// </summary>
         int WaveformCorrelationID { get; }
 
+        /// <summary>
+        /// The waveforms received so far; null or empty while none has arrived.
+        /// </summary>
         List<IWaveform> Waveforms { get; }
 
         /// <summary>
-        /// True when everything the event needs has been received.
+        /// True when everything the event needs has been received. This is the event's own judgement;
+        /// <see cref="PQEventDataExtensions.GetMissingData"/> tells which data is still absent.
         /// </summary>
         bool AllDataReceived { get; }
 
@@ -52,6 +60,30 @@
         /// The magnitude as a raw value; false when it cannot be determined.
         /// </summary>
         bool GetMagnitudeAsRawValue(out double magnitudeAsRawValue);
+    }
+
+    /// <summary>
+    /// The data an event still lacks; several values can apply at once.
+    /// </summary>
+    [Flags]
+    public enum PQEventMissingData
+    {
+        None = 0,
+
+        /// <summary>
+        /// The magnitude is not known yet.
+        /// </summary>
+        Magnitude = 1,
+
+        /// <summary>
+        /// The magnitude is a percentage of a nominal value that is not known yet.
+        /// </summary>
+        NominalValue = 2,
+
+        /// <summary>
+        /// The event is tied to waveforms, but none has arrived yet.
+        /// </summary>
+        Waveforms = 4
     }
 
     /// <summary>
@@ -85,4 +117,27 @@
     {
         int Priority { get; }
     }
+
+    public static class PQEventDataExtensions
+    {
+        /// <summary>
+        /// Tells which data the event still lacks, judged by its members and not by
+        /// <see cref="IPQEvent.AllDataReceived"/>. One waveform is enough for the waveforms to count as present.
+        /// </summary>
+        public static PQEventMissingData GetMissingData(this IPQEvent pqEvent)
+        {
+            PQEventMissingData missingData = PQEventMissingData.None;
+
+            if (!pqEvent.MagnitudeValue.HasValue)
+                missingData |= PQEventMissingData.Magnitude;
+
+            if (pqEvent.IsMagnitudeAPercentOfNominalValue && !pqEvent.NominalValueHasBeenSet)
+                missingData |= PQEventMissingData.NominalValue;
+
+            if (pqEvent.WaveformCorrelationID >= 0 && (pqEvent.Waveforms == null || pqEvent.Waveforms.Count == 0))
+                missingData |= PQEventMissingData.Waveforms;
+
+            return missingData;
+        }
+    }
 }
